The AI batch size for word lookups is fixed at 1000 inside the NLP plugin registration. A host that wants smaller batches, for example to stay within a model's request limits, or that needs any other word-lookup option, has only one way to get it today. It must register its own WordLookupService before calling the registration method and copy the whole constructor wiring: translator factory, lexicons and shared cache.

Hosts should be able to adjust the word-lookup options when they register the plugins and keep everything else as it is. Existing calls must behave exactly as they do now, and a batch size that is not positive should be rejected.

Right now the scoped `WordLookupService` is registered through `TryAddScoped` with a factory lambda. On each resolve it builds a new `WordLookupServiceOptions` object whose only setting is `MaxWordsPerAiBatch = 1000`. Nothing a caller passes can reach that object. The single way around it is the `TryAdd` semantics that the header comment describes: register `WordLookupService` first and this registration gets skipped. That works, but the host then has to repeat the four-argument construction itself. It has to resolve `IWordTranslatorFactory`, collect every `ILiteralLexicon` and pass the singleton `IWordLookupCache` so that the cross-scope sharing survives. All of that only to change one number.

I want to add an overload that takes an `Action<WordLookupServiceOptions>?`. The current parameterless method stays and forwards to it with `null`. I am keeping a real overload rather than an optional parameter because an optional parameter changes the method's signature. Code already compiled against the one-argument method would then stop binding to it, and references to the method as a method group would become awkward. The forwarding call names the argument (`configureWordLookup: null`), so there is no doubt which overload the compiler picks.

The code points to other approaches too. A plain `int maxWordsPerAiBatch` parameter would cover the batch size, but it would need another parameter every time someone wants a different option. A callback on the options type reaches every settable property without this file knowing what those properties are. The `IOptions<T>` pattern would pull in `Microsoft.Extensions.Options`, a dependency the file does not use now. Wiring it would also mean changing how `WordLookupService` receives its options. That is much more than this needs.

Inside the factory, the options are still created fresh for each resolve. The default now comes from a public constant, `DefaultMaxWordsPerAiBatch`, equal to 1000. Right after that, the callback runs on the instance if one was given. Making a new instance each time keeps the current behaviour, in which each scope gets its own options object, so a service that changed its options could not affect another scope. The cost is that the callback runs once per scope that resolves the service and not once at registration. It therefore needs to be cheap and free of side effects. I will state this in the comment above the registration, which otherwise stays accurate about the singleton cache.

After the callback I check that `MaxWordsPerAiBatch` is greater than zero and throw `InvalidOperationException` if it is not. With no callback the value is 1000, so existing hosts never reach the throw. The check happens at resolve time, so a bad value shows up the first time a scope asks for `WordLookupService`, which means when either plugin is resolved, not when `AddNxReaderNlpPlugins` is called. I could run the callback once at registration on a throwaway instance to fail earlier, but then it would run one extra time, and a callback that reads state at resolve time could behave differently. I prefer the simpler ordering.

`WordLookupService` is still registered with `TryAddScoped`, so the callback does nothing in two cases. One is when the host has already registered `WordLookupService`. The other is when this method is called a second time: the first registration wins, along with the first call's callback, if it had one. This needs to go in the header comment next to the existing notes on `TryAdd` and duplicate plugin registrations. Otherwise someone passing a callback on a second call will wonder why it is ignored. The new overload uses `Action`, and the file has no `using System;` (it writes `System.Net.Http.HttpClient` out in full), so I am adding that import after the existing ones.

Two examples. Calling `services.AddNxReaderNlpPlugins()` currently gives `WordLookupService` options with `MaxWordsPerAiBatch` 1000. With the new code it forwards with a null callback, applies the constant 1000, skips the callback, passes the check and gives the same 1000. Calling `services.AddNxReaderNlpPlugins(o => o.MaxWordsPerAiBatch = 200)` cannot be written today. With the new code, every scope that resolves `WordLookupService` gets options with 200. With `o => o.MaxWordsPerAiBatch = 0`, resolving `IReaderAnnotationPlugin` or `IReaderDictionaryPlugin` throws `InvalidOperationException`, because both fetch `WordLookupService` with `GetRequiredService`.

The plugin registrations, the lifetimes and the translation and LLM factories all stay as they are. Only the options object passed to the constructor changes, and only when a callback supplies a value.

Tests should check these cases:
- A plain call resolves options with 1000.
- A callback value reaches the constructed service.
- The callback gets a new instance in each of two scopes.
- A value of zero or a negative value throws on resolve.
- A `WordLookupService` registered beforehand means the callback never runs.
- On a second call, the later call's callback is ignored.

@@ -4,6 +4,9 @@
  * plain Add, so calling this method twice adds duplicate registrations. INlpPluginConfig is
  * resolved as required but is not registered here, so the host must add it first. The translator
  * factory falls back to a null logger factory when no ILoggerFactory is registered.
+ * The overload taking a callback lets the host adjust the options given to WordLookupService.
+ * Because WordLookupService is registered with TryAdd, the callback has no effect when the
+ * service is already registered, including by an earlier call to this method.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -13,12 +16,24 @@
 using NxReader.NlpPlugins.ReadAloud;
 using NxNlp.Translation;
 using NxNlp.Llm;
+using System;
 
 namespace NxReader.NlpPlugins;
 
 public static class NlpPluginServiceCollectionExtensions
 {
+    // Batch size used for AI word lookups unless the host configures another one.
+    public const int DefaultMaxWordsPerAiBatch = 1000;
+
     public static IServiceCollection AddNxReaderNlpPlugins(this IServiceCollection services)
+        => services.AddNxReaderNlpPlugins(configureWordLookup: null);
+
+    // Same as above, but lets the host adjust the WordLookupService options after the defaults
+    // are applied. A MaxWordsPerAiBatch that is not positive is rejected when the service is
+    // resolved.
+    public static IServiceCollection AddNxReaderNlpPlugins(
+        this IServiceCollection services,
+        Action<WordLookupServiceOptions>? configureWordLookup)
     {
         // Translation infrastructure
         services.TryAddSingleton<IWordTranslatorFactory>(sp =>
@@ -39,16 +54,28 @@
         // convenience constructors each get a cache of their own.
         services.TryAddSingleton<IWordLookupCache, MemoryWordLookupCache>();
         // WordLookupService is scoped but is given the singleton cache, so results cached in one
-        // scope are visible in later scopes.
+        // scope are visible in later scopes. Each resolve builds fresh options from the defaults
+        // and then passes them to configureWordLookup, if given, so the callback runs once per
+        // scope and should be cheap and free of side effects.
         services.TryAddScoped<WordLookupService>(sp =>
-            new WordLookupService(
+        {
+            var options = new WordLookupServiceOptions
+            {
+                MaxWordsPerAiBatch = DefaultMaxWordsPerAiBatch
+            };
+            configureWordLookup?.Invoke(options);
+            if (options.MaxWordsPerAiBatch <= 0)
+            {
+                throw new InvalidOperationException(
+                    "MaxWordsPerAiBatch must be greater than zero.");
+            }
+
+            return new WordLookupService(
                 sp.GetRequiredService<IWordTranslatorFactory>(),
                 sp.GetServices<NxNlp.Lexicon.ILiteralLexicon>(),
                 sp.GetRequiredService<IWordLookupCache>(),
-                new WordLookupServiceOptions
-                {
-                    MaxWordsPerAiBatch = 1000
-                }));
+                options);
+        });
 
         // Plugins
         services.AddScoped<IReaderAnnotationPlugin>(sp =>
